A radio whose XML says editable="no" or "0" is silently rendered as editable, so a configuration mistake goes unnoticed. Loading such a radio should fail with an error giving the bad value and the offending element, even for "yes" or "1". Blank values should keep meaning the default.

In parse_xml the editable attribute goes through Boolean.TryParse, and the result is assigned only when parsing succeeds. When it fails nothing happens at all: the loop moves on and the radio keeps the default, which is true. That is the worst direction for a silent fallback, because someone who writes anything other than true or false is most likely trying to switch editing off, and gets the opposite without any hint.

I want the failure reported where the text is read, since that is the only point where both the raw value and the XML node are at hand. Accepting more spellings, such as no or 0, is tempting, but it would widen the format for this one component and still leave typos like "flase" unreported. A FormatException suits a value of the wrong form. For context I put the node's OuterXml in the message instead of this.name, because the name attribute may come after editable and would not be set yet.

With editable="no", the present lines leave the radio editable; the new ones throw, quoting no and the whole radio element. With editable="False", both give false, since TryParse ignores case. A blank value is the one case I keep lenient: editable="" reads as nothing configured, so it still leaves the default. The cost is that "yes" and "1", which happen to work today only because the default is true, now fail too. I accept that, as their counterparts "no" and "0" are plainly misread, and the comment above the loop has to say so.

The XML parser calls parse_xml on each new radio, so the exception surfaces while the configuration loads; whether something further up catches it still has to be checked. Tests should pin down true and false in mixed case, blank and whitespace-only values keeping the default, and "no" throwing with both the value and the element in the message.

@@ -155,10 +155,12 @@
         /// Выгняние пакета настроек из XML
         /// </summary>
         /// <param name="node">XML нод, который требуется разобрать</param>
+        /// <exception cref="FormatException">The editable attribute is neither blank, true nor false</exception>
         public void parse_xml(XmlNode radio)
         {
-            // Attribute names are matched case-insensitively and unrecognised ones are skipped. An
-            // editable value other than true or false leaves the default true in place.
+            // Attribute names are matched case-insensitively and unrecognised ones are skipped. A
+            // blank editable value leaves the default true in place, and any other value that is
+            // not true or false is reported as an error.
             foreach (XmlAttribute a in radio.Attributes)
             {
                 switch (a.Name.ToLower())
@@ -185,8 +187,17 @@
                         this.value = a.Value;
                         break;
                     case "editable":
+                        if (a.Value.Trim().Length == 0) break;
                         bool e;
-                        if (Boolean.TryParse(a.Value, out e)) this.editable = e;
+                        if (!Boolean.TryParse(a.Value, out e))
+                        {
+                            // The name attribute may not have been read yet, so the message shows
+                            // the whole element.
+                            throw new FormatException(String.Format(
+                                "Radio attribute {0} must be true or false, but its value is \"{1}\": {2}",
+                                a.Name, a.Value, radio.OuterXml));
+                        }
+                        this.editable = e;
                         break;
                     case "group":
                         this.group = a.Value;
